IDocumentTheme is one flat contract covering every colour on a document screen, plus the two user-setting methods. Code that only paints the navigation header or the grid still has to ask for all of it, and anything standing in for a theme must supply all of it. Area descriptions also sit on single properties, so the balance panel's background is documented as fore colours. Make it possible to depend on the colours of one part of the screen alone, with each part described as a whole. Existing themes and code using IDocumentTheme must keep compiling unchanged and get the same colours.

The file already thinks in areas. Regions named Header, DocTopLevel, Grid, AutoRoundOff, Loading and so on cut the interface into sections, and the comment at the top says the colours are grouped by area. But a region is only an editor fold. To the compiler there is a single type, IDocumentTheme, and a method that reads nothing but NavPanBack has no narrower thing to ask for.

That shows in two ways. A signature taking an IDocumentTheme says nothing about which part of the screen it paints. And whoever wants to hand such a method a small set of colours, in a preview or a test, has to implement every property as well as UpdateThemeCacheToUserSetting and LoadThemeCacheFromUserSetting, which have nothing to do with painting.

The documentation suffers from the same cause. Since an area has no declaration of its own, its summary has to land on whichever property comes first. The text on NavPanBack describes buttons, position text and the document title. The one on LoadingBorder talks about border, body and text together. The worst case is BalanceInfoPanBack, a background colour, whose summary reads "Fore colours for each total shown in the balance panel, on its own background." An editor tooltip on that property is simply misleading.

So I want to turn the areas into real interfaces and let IDocumentTheme inherit from them. The header, the top-level fields and the grid each become one interface, and their regions go away because the type now does that job. The round-off, side info, balance info and save colours go together as the panel colours, and the loading indicator joins the two popup footers as the overlay colours. In those two combined interfaces the regions stay, since they still separate something.

I considered one interface per region, but several regions hold just two colours, such as AutoRoundOff and TaxPopFooter, and a long base list of tiny types would be harder to use than the present one. Five parts is a reasonable middle. If the save panel later needs to stand alone, it can be split out of the panel interface in the same way.

Another route would be properties on IDocumentTheme that each return an object for an area. That adds new members, which every existing theme would then have to supply. BlackWhiteGrayTheme, CustomDocTheme, DefaultTheme, GoGreen and SeaShell all implement the interface directly, so each would stop compiling. Default bodies in the interface could avoid that, but they depend on a language version and runtime that a Windows Forms project of this kind probably does not target. Plain interface inheritance needs nothing new.

Inheritance also keeps the users of the full type working. A class that declares IDocumentTheme and has public properties with matching names satisfies the inherited members implicitly, just as it satisfies direct ones. PrepareRecordReadingMode can go on taking an IDocumentTheme, and the _theme field in SaleOrderDoc keeps its type. Reading a colour through either still finds the property, because member lookup on an interface includes its base interfaces. No property name appears in two parts, so no lookup becomes ambiguous.

Take a small class with just the five header colours: NavPanBack, NavPanNavigationButtonFore, NavPanPositionTextFore, NavPanDocTitleFore and NavPanCommandButtonFore. Today the only contract it could claim is IDocumentTheme, and the compiler rejects it for every member it lacks, starting with DocTopLevelBack. With the split it can implement IDocumentHeaderTheme and compile, and any full theme can be passed to the same parameter without a cast. Likewise a class with the four DocTopLevel colours is enough for IDocumentTopLevelTheme.

For a reader of the full type, take a theme whose BalanceInfoPanBack is Color.White. Reading it through an IDocumentTheme gives Color.White today and gives Color.White afterwards, from the same property on the same class. What differs is the tooltip: the fore-colour sentence no longer hangs on a background, and the point it makes moves to the summary of IDocumentPanelTheme, worded so that the totals' own colours and the shared background are both clear.

Two uses would notice the move, and both deserve a search before this goes in. One is an explicit implementation written as IDocumentTheme.NavPanBack, which the compiler refuses once the property is declared on a base interface. The other is reflection: typeof(IDocumentTheme).GetProperty("NavPanBack") finds the property today and would return null afterwards, because reflection on an interface type does not return members of its base interfaces. The themes probably use ordinary public properties, but a theme editor is the kind of code that might enumerate them, so it has to be checked. Reflection over a concrete theme class is not affected.

The two cache methods stay on IDocumentTheme itself. They concern a theme as a stored whole, and a method that paints the header has no business calling them. Keeping them there also means that receiving a part interface says plainly that the receiver only reads colours. I leave their names and the existing summary on the first one as they are.

The opening file comment needs to follow. It speaks of "this interface" and "the two methods" as if there were one type, which stops being true. I keep its list of areas, add that groups of them have their own interfaces joined by IDocumentTheme, and say which type owns the methods. Each new interface gets a summary of its part, and IDocumentTheme gets one pointing to the narrower choices. All of them stay public in the same namespace, because a public interface cannot inherit from a less accessible one.

There is little run-time behaviour to test, so the most valuable check is that the whole program compiles with the five themes untouched. Beyond that, a test can assert that IDocumentTheme is assignable to each of the five parts, and that a colour read through a part, say LoadingBorder through IDocumentOverlayTheme, equals the one read through the full theme. A header stub with only its five properties, passed to a method taking IDocumentHeaderTheme, pins down the actual gain: if someone later puts an unrelated member into that part, the stub stops compiling.

@@ -1,9 +1,11 @@
 /*
  * Defines the colours a document screen needs, grouped by area. The areas are the navigation
  * header, the top-level fields, the line-item grid, auto round-off, the side and balance info
- * panels, the save panel, the loading indicator, and the discount and tax popup footers. Every
- * colour is a read-only property, so callers cannot change a theme through this interface. The two
- * methods move theme values between the implementation's cache and a user setting.
+ * panels, the save panel, the loading indicator, and the discount and tax popup footers. The areas
+ * are divided over several small interfaces and IDocumentTheme joins them all, so code that paints
+ * one part of the screen can ask for that part alone. Every colour is a read-only property, so
+ * callers cannot change a theme through these interfaces. The two methods of IDocumentTheme move
+ * theme values between the implementation's cache and a user setting.
  */
 using System.Drawing;
 using WELMERIO.Classes;
@@ -11,21 +13,25 @@
 
 namespace WELMERIO
 {
-    public interface IDocumentTheme
+    /// <summary>
+    /// Colours for the navigation header: its background, navigation and command buttons,
+    /// position text and document title.
+    /// </summary>
+    public interface IDocumentHeaderTheme
     {
-        #region Header
-        /// <summary>
-        /// Colours for the navigation header: its background, navigation and command buttons,
-        /// position text and document title.
-        /// </summary>
         Color NavPanBack { get; }
         Color NavPanNavigationButtonFore { get; }
         Color NavPanPositionTextFore { get; }
         Color NavPanDocTitleFore { get; }
         Color NavPanCommandButtonFore { get; }
-        #endregion
+    }
 
-        #region DocTopLevel
+    /// <summary>
+    /// Colours for the top-level fields of the document: the area behind them, the controls
+    /// themselves and their fore colour.
+    /// </summary>
+    public interface IDocumentTopLevelTheme
+    {
         Color DocTopLevelBack { get; }
         Color DocTopLevelControlBack { get; }
         /// <summary>
@@ -33,9 +39,14 @@
         /// </summary>
         Color DocTopLevelControlBackReadOnly { get; }
         Color DocTopLevelFore { get; }
-        #endregion
+    }
 
-        #region Grid
+    /// <summary>
+    /// Colours for the line-item grid: its background, rows, cells, header, lines and the fore
+    /// colours of its columns.
+    /// </summary>
+    public interface IDocumentGridTheme
+    {
         Color GridBack { get; }
         /// <summary>
         /// Normal and alternate row colours, each with a read-only variant, so a grid can stripe
@@ -59,8 +70,14 @@
         Color GridDiscountColForeColor { get; }
         Color GridTaxColForeColor { get; }
         Color GridNetColForeColor { get; }
-        #endregion
+    }
 
+    /// <summary>
+    /// Colours for the document's panels: auto round-off, side info, balance info and save. In the
+    /// balance panel each total has its own fore colour, and all of them share one background.
+    /// </summary>
+    public interface IDocumentPanelTheme
+    {
         #region AutoRoundOff
         Color AutoRoundOffBack { get; }
         Color AutoRoundOffFore { get; }
@@ -72,9 +89,6 @@
         #endregion
 
         #region BalanceInfo
-        /// <summary>
-        /// Fore colours for each total shown in the balance panel, on its own background.
-        /// </summary>
         Color BalanceInfoPanBack { get; }
         Color BalanceInfoTaxTypeFore { get; }
         Color BalanceInfoQtyTotalFore { get; }
@@ -92,11 +106,15 @@
         Color SavePanNetBalFore { get; }
         Color SavePanCommandButtonFore { get; }
         #endregion
+    }
 
+    /// <summary>
+    /// Colours for what appears over the document: the loading indicator, which has separate
+    /// border, body and text colours, and the footers of the discount and tax popups.
+    /// </summary>
+    public interface IDocumentOverlayTheme
+    {
         #region Loading
-        /// <summary>
-        /// The loading indicator has separate border, body and text colours.
-        /// </summary>
         Color LoadingBorder { get; }
         Color LoadingBody { get; }
         Color LoadingFore { get; }
@@ -111,7 +129,20 @@
         Color TaxPopFooterBack { get; }
         Color TaxPopFooterFore { get; }
         #endregion
+    }
 
+    /// <summary>
+    /// The whole theme of a document screen: the colours of every area, plus the two methods that
+    /// move theme values between the implementation's cache and a user setting. Code that paints
+    /// only one part of the screen can take the interface for that part instead.
+    /// </summary>
+    public interface IDocumentTheme :
+        IDocumentHeaderTheme,
+        IDocumentTopLevelTheme,
+        IDocumentGridTheme,
+        IDocumentPanelTheme,
+        IDocumentOverlayTheme
+    {
         /// <summary>
         /// Takes no arguments and returns nothing, so an implementation works only on the values it
         /// already holds.
